A playlist whose children all share one Hd and Format combination is converted into a record that shows the playlist item's own stored Hd and Format, even when they disagree with the children. Playlists with mixed children are already labelled by what they contain. A uniform playlist should likewise report the quality and format of its children, so that consumers are not misinformed. Items without children keep their own values.

The conversion groups an item's children by their Hd and Format. When there are several distinct pairs, the item becomes several records, each carrying its pair's Hd and Format, as the example in the comment describes. Every other item falls through to a single record, and that record is built with item.Hd and item.Format. For an item without children that is right. For a playlist whose children all fall into one pair it ignores the pair the grouping has just found and trusts the parent's own fields, which nothing here ties to the children.

Take an item with Hd false and format A, holding two children that both have Hd true and format B. The grouping gives one group, so childGroupCount is 1 and the single record is used. Today that record says Hd false and format A, while its nested entries come from children with Hd true and format B. Add a third child with Hd false and format B and the same item gives two records, labelled true with B and false with B. So the meaning of the label changes with the number of pairs, which a consumer has no reason to expect. With the new lines childPair holds true and B in the first case, and the one record reports exactly that.

I could instead send a lone group through the splitting path by loosening its condition. That would give the right label, but it would also run the children through a filter that has nothing to exclude, and it would blur the idea that splitting is for several pairs. Keeping the single record and choosing its label from childPair is narrower: the recursive call on item.Children stays as it is, and only the two label arguments differ.

The edge cases follow from childGroupCount. It is null when Children or its Values is null, and 0 when Values is empty; in both cases childPair is null and the ?? operators fall back to item.Hd and item.Format, so a plain video keeps its label. With two or more groups childPair is also null, but those items never reach the single record. One limit remains: the grouping reads each child's own stored Hd and Format, so a child that is itself a playlist is still sorted under its parent by its own fields, whatever its converted record reports. Changing that would alter how playlists are split, which is a separate question.

The visible effect is confined to uniform playlists whose own fields differ from their children's; where they agree, the record is the same as now. A test should pin down that the disagreeing item above gives exactly one record with the children's Hd and Format, checking both fields since either could be missed alone. Next to it belong an item without children that keeps its own values, and a mixed playlist that still gives one record per pair.

@@ -3,7 +3,9 @@
  * item's Children storage to build nested entries. An item whose children span several (Hd,
  * Format) pairs is split into one record per pair, and each of those records holds only the
  * children of its pair through a filtered recursive call. Any other item yields a single record
- * with all its children.
+ * with all its children. Its Hd and Format come from the children when they all share one pair,
+ * so a playlist is always labelled by what it holds, and from the item itself when it has no
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
                 var childGroups = item.Children?.Values?.GroupBy(w => new { w.Hd, w.Format }).ToList();
                 var childGroupCount = childGroups?.Count;
 
+                // The pair shared by all children, or null when there are no children or several
+                // pairs. The item's own Hd and Format can disagree with its children, so the single
+                // record below prefers this pair. Example: an item with Hd false whose children all
+                // have Hd true gives one record with Hd true.
+                var childPair = childGroupCount == 1 ? childGroups![0].Key : null;
+
                 // childGroupCount is null for items without children, and null > 1 is false, so
                 // those items take the single-record path. Example: children in two distinct (Hd,
                 // Format) pairs give two records that share the item's Id, each carrying its
@@ -85,12 +93,12 @@
                     item.DownloadUrl?.ToString(),
                     mediaSourceType,
                     ToJsonMediaSourceInfo(item.Children!),
-                    item.Hd,
+                    childPair?.Hd ?? item.Hd,
                     item.Status,
                     item.ReadyPath,
                     item.LastErrorMessage,
                     item.Description?.Date,
-                    item.Format)));
+                    childPair?.Format ?? item.Format)));
             }
 
             return mediaSources;
